Asking for all contract details with a filter currently returns every active row, because the filter is accepted and then ignored. A caller who wants only one contract's lines gets other contracts' cities and prices too, with no sign that anything went wrong. Make a supplied filter decide which active rows come back, in the same Id order. Calls without a filter must return what they do today.

GetAll declares an optional filter over TMSContractDetail, but its body never uses it. The query has a fixed condition, IsActive=1, and the resulting table is turned straight into a list of TMSContractDetailViewModel. The signature promises a narrowed list and the body returns the full one. For contract prices that is a bad way to fail, since the extra rows look perfectly valid and nothing throws.

Take three active rows: Id 1 and Id 3 belong to contract 7, and Id 2 belongs to contract 8. With the filter d => d.TMSContractId == 7, the present lines return all three. Under the new lines the same call returns Id 1 and then Id 3. With no filter, the result is still all three, produced by the same query and the same conversion to view models.

The awkward part is the type mismatch: the filter speaks about the entity, while the method returns view models. Translating the expression into a where clause would keep the work in the database, but it needs an expression visitor that covers every operator a caller might write, which is far too much for this method. Changing the parameter to a view model expression would break the signature. Instead I read the JSON a second time as TMSContractDetail, compile the filter and test each entity. Both lists come from the same JSON array, so position i is the same row in each, and I can pick the matching view model without assuming it has an Id property. The cost is that all active rows are still fetched and a filtered call deserializes twice. An unfiltered call skips the second pass.

The filter runs after the IsActive=1 condition, so it can only narrow. A filter asking for inactive rows gets an empty list, and I say so in a comment above the method. If the conversion yields null, that null is still returned as it is today, because the filter is applied only to an actual list. A filter on an entity property that has no column of the same name sees that property's default value. The entity's properties probably mirror the columns, but that still has to be checked, along with whether any column can be null where the entity expects a value, since that would now throw on a filtered call.

A test should pin down the three-row case above, including the order of the result. It should also check that a filter matching nothing gives an empty list, that an inactive row stays out even when the filter would accept it, and that omitting the filter returns every active row. Any existing caller that passes a filter will now get only the active rows that match it; that is the intended difference, but such callers are worth checking in case one has come to rely on the full list.

@@ -108,6 +108,8 @@
             }
             return result;
         }
+        // filter only narrows the active rows, so it can never bring back an inactive one. Without
+        // it every active row is returned.
         public IList<TMSContractDetailViewModel> GetAll(Expression<Func<TMSContractDetail, bool>> filter = null)
         {
             var result = new List<TMSContractDetailViewModel>();
@@ -118,8 +120,8 @@
                 cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 cmd.CommandTimeout = 0;
                 var dal = new TMSContractDetails(cmd, false);
-                // Returns only active rows, across all contracts and in Id order, without grouping
-                // them by TMSContractId.
+                // The query reads only active rows, across all contracts and in Id order, without
+                // grouping them by TMSContractId.
                 cmd.CommandText = "select * from TMSContractDetails with(nolock) where IsActive=1 order by Id";
                 cmd.Parameters.Clear();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -127,7 +129,12 @@
                 da.Fill(dt);
                 // Json.NET fills TMSContractDetailViewModel by matching its property names to the
                 // column names produced from the DataTable.
-                result = JsonConvert.DeserializeObject<List<TMSContractDetailViewModel>>(Tools.tojson(dt));
+                string json = Tools.tojson(dt);
+                result = JsonConvert.DeserializeObject<List<TMSContractDetailViewModel>>(json);
+                if (filter != null && result != null)
+                {
+                    result = ApplyFilter(result, json, filter);
+                }
             }
             return result;
         }
@@ -156,6 +163,24 @@
             }
         }
 
+        // The filter is written against TMSContractDetail while GetAll returns view models, so the
+        // same JSON is read a second time as entities and the filter is tested on those.
+        private static List<TMSContractDetailViewModel> ApplyFilter(List<TMSContractDetailViewModel> models, string json, Expression<Func<TMSContractDetail, bool>> filter)
+        {
+            var entities = JsonConvert.DeserializeObject<List<TMSContractDetail>>(json);
+            var matches = filter.Compile();
+            var filtered = new List<TMSContractDetailViewModel>();
+            // Both lists come from the same JSON array, so equal positions are the same row.
+            for (var i = 0; i < entities.Count; i++)
+            {
+                if (matches(entities[i]))
+                {
+                    filtered.Add(models[i]);
+                }
+            }
+            return filtered;
+        }
+
         public TMSContractDetail GetById(int id)
         {
             var result = new TMSContractDetail();
